The ACVG name strategy gives a caller the point, alpha, surveyor, vendor and pipeline columns by property, yet the same columns come back again in its inspection and survey folder column lists. Only the survey name and start date are left out for that reason. Code that handles the named columns itself and then walks a list meets them twice, and has to keep its own list of names to skip. The strategy should also offer, for both parents, just the columns it does not already name individually. The two existing lists must keep their present contents.

The strategy answers two kinds of question. One is "what is this particular column called", through properties such as Point, Alpha and Surveyor. The other is "which columns are there", through InspectionColumns and SurveyFolderColumns. The two overlap. The comment on the inspection exclusions gives seven names: the folder link, Id, IsDeleted and the created and last-update fields. None of the five inspection columns from PlotPoint to OriginalAlpha is among them, so each one that the metadata holds as a stored field is reachable both by property and through the list.

The folder side shows the same overlap more clearly, because it is half handled there. SurveyFolderColumns excludes the survey name and start date, and its comment says why: SurveyName and SurveyDate expose them directly. By that reasoning Surveyor, SurveyVendor and PipelineId would go as well, but they are not among the eight excluded names. A caller that sets the surveyor through its own property and then loops over the list handles the surveyor again. The only defence today is a private skip list in the caller, which repeats knowledge that belongs to this class.

The obvious shortcut is to put the missing names into the two ignore arrays. I reject that, because it changes what InspectionColumns and SurveyFolderColumns return. Some code probably depends on finding the point or the pipeline in those lists, and it would lose a column without any error. So the existing lists stay as they are, and the narrower view becomes a separate pair of properties, UnnamedInspectionColumns and UnnamedSurveyFolderColumns. Their names say how they relate to the lists they come from.

Each new property starts from the matching existing list and filters it, instead of querying the metadata afresh. That way the rule about virtual fields and the key and audit exclusions is stated once, and any later change to it reaches both views. The names to drop come from the strategy's own properties, such as Point and OriginalAlpha, and not from a second set of Wkmk keys. If one of those properties is ever pointed at another key, the narrower list follows. I keep each set of names beside the properties it collects, with a comment telling whoever adds a property to add it there too, since nothing enforces that.

Take an inspection parent with the stored columns ACVGSurveyFolderId, Id, ACVGInspectionPoint, ACVGInspectionPointAlpha and a made-up Reading, and assume that property names match their key names. Today InspectionColumns gives ACVGInspectionPoint, ACVGInspectionPointAlpha and Reading, and it still does afterwards. UnnamedInspectionColumns gives only Reading. For a folder with ACVGSurveyName, ACVGSurveySurveyor, PipelineId and a made-up Comments, SurveyFolderColumns gives ACVGSurveySurveyor, PipelineId and Comments both before and after, while UnnamedSurveyFolderColumns gives only Comments.

SurveyFolderId needs a decision. It is a named inspection column, but InspectionColumns already drops it, so listing it again among the named ones would have no effect and might suggest that it can turn up. I leave it out and say so in the comment. SurveyName and SurveyDate are in the same position on the folder side. If a named column is missing from the metadata, the filter simply finds nothing to drop, and no error follows. If every remaining column is named, the result is an empty sequence and not null.

Order and timing should hold no surprises. A plain Where keeps the order of the source list. I prefer it to Except, which would also collapse duplicates and so do more than asked. The source list is read as an argument as soon as the new property is read, so a failure while obtaining it appears at that moment and not at the first loop step. The filter itself runs on each enumeration. The comparison is the default, case-sensitive one, which is safe because both sides should come from the same metadata keys.

The new properties sit on this class and are not overrides, so a caller that holds only the base type cannot reach them. Moving them up would mean deciding, for every other facility strategy, which columns count as named. That is a larger question, and it can wait until another facility needs the same thing. The comments inside the two existing getters should say that named columns stay in, because the folder comment in particular reads as if every directly exposed column were excluded.

A test should build a metadata model with named, unnamed, excluded and virtual properties on both parents. It should check that the two existing lists still contain the named columns, that the new ones contain none of them, and that the unnamed columns keep their relative order. A useful extra check is that each narrower list together with its named columns gives back the full list. That would catch a name wrongly placed in a set. It would not catch a future property that nobody adds to its set, so the comments have to carry that part.

@@ -4,6 +4,8 @@
  * WellKnownFacilityCode.AlternatingCurrentVoltageGradient. InspectionColumns and
  * SurveyFolderColumns build their lists from the parents held by the metadata model passed to the
  * constructor. Each list drops virtual fields and a fixed set of key and audit columns.
+ * UnnamedInspectionColumns and UnnamedSurveyFolderColumns narrow those lists further, to the
+ * columns that have no property of their own here. Point and Surveyor, for example, have one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,17 @@
 
 		public override string OriginalAlpha => Wkmk.ACVGInspection.ACVGInspectionOriginalPointAlpha.PropertyName;
 
+		/// <summary>
+		/// The inspection columns that have a property of their own above. A new property for an
+		/// inspection column belongs in this list too. SurveyFolderId is not here because
+		/// InspectionColumns already leaves it out.
+		/// </summary>
+		private string[] NamedInspectionColumns => new[] {
+			PlotPoint,
+			Point, Alpha,
+			OriginalPoint, OriginalAlpha
+		};
+
 		public override string SurveyFolderTableName => Wkmk.ACVGSurveyFolder.AsMetaParentKey().ParentName;
 
 		public override string Surveyor => Wkmk.ACVGSurveyFolder.ACVGSurveySurveyor.PropertyName;
@@ -45,14 +58,38 @@
 		public override string SurveyDate => Wkmk.ACVGSurveyFolder.ACVGSurveyStartDate.PropertyName;
 
 		/// <summary>
+		/// The survey folder columns that have a property of their own above. A new property for a
+		/// survey folder column belongs in this list too. SurveyName and SurveyDate are not here
+		/// because SurveyFolderColumns already leaves them out.
+		/// </summary>
+		private string[] NamedSurveyFolderColumns => new[] {
+			Surveyor, SurveyVendor,
+			PipelineId
+		};
+
+		/// <summary>
 		/// Plain equality, so exactly one facility code returns true.
 		/// </summary>
 		public override bool AppliesTo(FacilityCode facilityCode) => facilityCode == WellKnownFacilityCode.AlternatingCurrentVoltageGradient;
 		
+		/// <summary>
+		/// InspectionColumns without the columns that PlotPoint, Point, Alpha, OriginalPoint and
+		/// OriginalAlpha name, for a caller that handles those five by property.
+		/// </summary>
+		public IEnumerable<string> UnnamedInspectionColumns => WithoutNamed(InspectionColumns, NamedInspectionColumns);
+
+		/// <summary>
+		/// Keeps the order of the given columns. The filter runs on each enumeration.
+		/// </summary>
+		private static IEnumerable<string> WithoutNamed(IEnumerable<string> columns, string[] named) =>
+			columns.Where(c => !named.Contains(c));
+
 		public override IEnumerable<string> InspectionColumns {
 			get {
 				// Seven names are excluded from the inspection columns: the folder link, Id,
-				// IsDeleted and the created/last-update time and user fields.
+				// IsDeleted and the created/last-update time and user fields. Other columns with a
+				// property of their own, such as Point, stay in. UnnamedInspectionColumns leaves
+				// them out.
 				var ignore = new[] {
 					Wkmk.ACVGInspection.ACVGSurveyFolderId.PropertyName,
 					Wkmk.ACVGInspection.Id.PropertyName, Wkmk.ACVGInspection.IsDeleted.PropertyName,
@@ -68,11 +105,18 @@
 			}
 		}
 
+		/// <summary>
+		/// SurveyFolderColumns without the columns that Surveyor, SurveyVendor and PipelineId
+		/// name, for a caller that handles those three by property.
+		/// </summary>
+		public IEnumerable<string> UnnamedSurveyFolderColumns => WithoutNamed(SurveyFolderColumns, NamedSurveyFolderColumns);
+
 		public override IEnumerable<string> SurveyFolderColumns {
 			get {
 				// The survey name and start date are excluded because SurveyName and SurveyDate
 				// expose them directly. Id, IsDeleted and the four audit fields are excluded as
-				// well, eight names in total.
+				// well, eight names in total. Surveyor, SurveyVendor and PipelineId also expose
+				// their columns, but those stay in. UnnamedSurveyFolderColumns leaves them out.
 				var ignore = new[] {
 					Wkmk.ACVGSurveyFolder.ACVGSurveyName.PropertyName, Wkmk.ACVGSurveyFolder.ACVGSurveyStartDate.PropertyName,
 					Wkmk.ACVGSurveyFolder.Id.PropertyName, Wkmk.ACVGSurveyFolder.IsDeleted.PropertyName,
